Ordering actuator/hardware pairs by average RSSI builds and writes an analysis log line for both sides of every comparison, so sorting cost is dominated by logging. Comparisons should do only the arithmetic and log nothing. Order, averages and logging on direct AverageRSSI reads must stay the same.

CompareTo reads AverageRSSI on both objects, and that getter does more than arithmetic. Once at least one Rssi_Nr counter is positive, it joins twelve pieces into a string and passes it to log.Info, then works out the same quotient again for the return value. The string is built even if the info level is off, because the concatenation happens before log4net can decide. A sort makes many more comparisons than it has elements, so the same object is formatted again and again, and with info on the log fills with repeats that say nothing new. Wherever these objects are sorted, that is probably most of the cost.

I move the calculation into a private property that has no side effect and let CompareTo use it. AverageRSSI takes its result from the same property and keeps the log line, now behind log.IsInfoEnabled so that a direct read also skips the formatting when nobody would see it. Guarding the log call alone would not be enough, since with info enabled every comparison would still write two lines. Storing the average in a field is also unattractive: the readings and counters have public setters, and the extend wizard assigns them one by one, so a stored value would need invalidating in six places.

Take one object with readings -60, -70, 0 and counters 1, 1, 0, and another with -80 three times and all counters 1. Today CompareTo gets -65 and -80, returns a positive number and issues two log calls. Afterwards it gets the same -65 and -80 and the same positive result with no log call. With all counters at 0 the average is 0 and nothing is logged today, so the getter has to check the counters itself; testing for an average of 0 would be wrong, because present readings can also average to 0 and those are logged now.

The one difference a caller can notice is that sorting no longer leaves analysis lines in the log; whether anyone evaluates those still has to be checked. The summary claims that every read logs, so it needs correcting too. A test should pin down the sign of CompareTo for the pair above, the value -65 from AverageRSSI, and, with a memory appender at info level, no event from a comparison and exactly one from a direct read with a positive counter.

@@ -84,9 +84,25 @@
         /// <summary>
         /// Sums all three readings but divides by the number of positive Rssi_Nr fields, with
         /// integer division truncating toward zero. Example: readings -60, -70, 0 with counters 1,
-        /// 1, 0 give -130 / 2 = -65; no positive counter gives 0. Every read writes a log line.
+        /// 1, 0 give -130 / 2 = -65; no positive counter gives 0, unlogged. Other reads are logged.
         /// </summary>
         public int AverageRSSI
+        {
+            get
+            {
+                int average = UnloggedAverageRSSI;
+
+                if (log.IsInfoEnabled && (Rssi_Nr1 > 0 || Rssi_Nr2 > 0 || Rssi_Nr3 > 0))
+                    log.Info("Analyse;actuator;" + ActuatorID + ";hardware;" + HardwareID + ";Rssi1;" + Rssi1 + ";Rssi2;" + Rssi2 + ";Rssi3;" + Rssi3 + ";average;" + average);
+
+                return average;
+            }
+        }
+
+        /// <summary>
+        /// The value of AverageRSSI without the log line, for use in every comparison of a sort.
+        /// </summary>
+        private int UnloggedAverageRSSI
         {
             get
             {
@@ -101,8 +117,6 @@
                 if (count == 0)
                     return 0;
 
-                log.Info("Analyse;actuator;" + ActuatorID + ";hardware;" + HardwareID + ";Rssi1;" + Rssi1 + ";Rssi2;" + Rssi2 + ";Rssi3;" + Rssi3 + ";average;" + (Rssi1 + Rssi2 + Rssi3) / count);
-
                 return (Rssi1 + Rssi2 + Rssi3) / count;
             }
         }
@@ -181,7 +195,7 @@
 
         public int CompareTo(ActuatorHardware other)
         {
-            return this.AverageRSSI.CompareTo(other.AverageRSSI);
+            return this.UnloggedAverageRSSI.CompareTo(other.UnloggedAverageRSSI);
         }
 
         #endregion
